Closing a chart very quickly can dispose the theme provider before its main-thread setup has had a chance to run. Teardown then still goes to the chart settings service to detach a handler that was never attached, and because that service is created lazily, this can build the whole service just as the chart goes away. If creating the service failed during setup, teardown runs into the same failure again. Teardown should touch the settings service only when the provider really is listening to it. Normal disposal after a completed setup must keep detaching as it does today.

Setup and teardown are both queued onto the main thread, but not on equal terms. Setup goes out with the shared cancellation token, as the header describes, while Dispose queues UnsubscribeInMainThread without it and then cancels that token. So a provider disposed soon after construction can have its setup dropped while its teardown still runs. I am assuming the dispatcher skips queued work whose token is already cancelled, which is probably the point of passing one, though I still have to check that.

UnsubscribeInMainThread takes no account of this. It evaluates _chartSettingsPersistenceService.Value and removes ScheduleUpdateTheme from OptionsUpdated, whatever happened before. Removing a handler that was never added is harmless in itself; reading Value is not. The field is a Lazy, so if nothing else has resolved it, that read constructs the persistence service purely to take nothing away from it. That is wasted main-thread work at the moment the chart is closing, and a service brought to life after its consumer has gone.

The same line misbehaves when setup does run but the service cannot be built. InitializeInMainThread throws on Value before it subscribes, and teardown later asks for Value again. A Lazy created from a factory delegate with the default mode caches the exception and throws it a second time, so one failure shows up twice, the second time from a cleanup step that had nothing to clean up. In both situations the missing piece is the same: teardown does not know whether the subscription was ever made.

I will record that fact in a boolean, _isSubscribed, set immediately after the handler is attached and checked before it is detached. Checking IsValueCreated on the Lazy is tempting because it needs no new state, but it answers a different question. The Lazy is handed in from outside, so another holder may have resolved it while this provider never subscribed; it would avoid building the service, yet it would not say whether there is anything to detach. Passing the token to the unsubscription is worse: Dispose cancels the token straight afterwards, so the detach could be dropped and the settings service would keep a disposed provider reachable through its event.

The position of the assignment matters. It has to follow the += so that a failure to resolve the service leaves the flag false. It also has to come before PrepareToUpdateThemeInUiThread, because if that call throws while reading the options the handler is already attached and must still be removed later. Teardown clears the flag after detaching, so a second queued teardown finds nothing to do and does not go back to the service.

The flag needs no lock or volatile as long as only the main thread uses it. Both methods are meant to run there, so I will state that with ThreadAssert.IsMain() in each, in the same way Dispose states its own requirement with ThreadAssert.IsUI(). If setup manages to start between Dispose queuing the unsubscription and cancelling the token, it attaches the handler and sets the flag, and the later unsubscription sees true and detaches. That relies on the main-thread queue running work in order, which the present teardown already depends on.

Take a provider disposed while setup is still queued, with a Lazy nobody else has touched. Today IsValueCreated goes from false to true when the unsubscription runs; with the flag it is still false, since _isSubscribed is false and the method returns first. Now take a provider whose setup completed. Today the handler is attached once and removed once; with the flag, _isSubscribed is true, the same -= executes, and it then becomes false. Existing tests construct the provider, expect Theme.Dark and dispose it, and that path should give the same result.

A test for this should use a main-thread dispatcher that holds its work and honours cancellation. It should construct the provider, dispose it, drain the queue, and check that the Lazy's factory was never called. A companion case should drain the queue before disposing and check that a later OptionsUpdated no longer reaches the provider. A third, with a factory that throws, should show that only setup fails and teardown completes quietly.

@@ -3,7 +3,8 @@
  * InvertMainChartBackgroundColor option. The constructor queues setup on the main thread, which
  * subscribes to option updates and reads the flag once. Each read posts the theme assignment to
  * the UI thread, and the setter raises Changed only when the value differs. Dispose queues
- * unsubscription and cancels the token shared by every dispatch.
+ * unsubscription and cancels the token shared by all the other dispatches. Setup may therefore
+ * never run, in which case the unsubscription leaves the settings service untouched.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,10 @@
         private readonly Lazy<IChartSettingsPersistenceService> _chartSettingsPersistenceService;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
+
+        // True while ScheduleUpdateTheme is attached to OptionsUpdated. Read and written only on
+        // the main thread, so it needs no synchronization.
+        private bool _isSubscribed;
 
         private Theme _theme;
         public event Action Changed;
@@ -69,7 +74,13 @@
 
         private void InitializeInMainThread()
         {
+            ThreadAssert.IsMain();
+
             _chartSettingsPersistenceService.Value.OptionsUpdated += ScheduleUpdateTheme;
+            // Set only after the handler is attached, so a service that fails to resolve leaves it
+            // false, and before the first read, so a failing read still gets unsubscribed later.
+            _isSubscribed = true;
+
             PrepareToUpdateThemeInUiThread();
         }
 
@@ -94,14 +105,25 @@
 
         private void UnsubscribeInMainThread()
         {
+            ThreadAssert.IsMain();
+
+            // Setup is skipped when Dispose cancels the token first, and it can also fail to
+            // resolve the service. There is nothing to detach then, and reading the Lazy here
+            // would create the service, or repeat its failure, for no purpose.
+            if (!_isSubscribed)
+                return;
+
             _chartSettingsPersistenceService.Value.OptionsUpdated -= ScheduleUpdateTheme;
+            _isSubscribed = false;
         }
 
         public void Dispose()
         {
             ThreadAssert.IsUI();
 
-            // Queued without the token, because the token is cancelled on the next lines.
+            // Queued without the token, because the token is cancelled on the next lines. Whether
+            // there is a handler to detach is decided on the main thread, since setup may still be
+            // pending or running there at this point.
             _mainThreadDispatcher.ExecuteAsync(UnsubscribeInMainThread);
             if (!_cancellationTokenSource.IsCancellationRequested)
                 _cancellationTokenSource.CancelAndDispose();
